The fraud-review row promises that the amount which tripped the rule is obvious, but it only carries the reported gross and the ceiling, so anyone showing or sorting a row has to work out the overshoot themselves. The status has the same problem: its three values are only described in a comment, so each consumer must spell the strings and decide what counts as open or settled. The row should answer how far over the ceiling it is, absolutely and relatively, and whether it still awaits a decision. The serialized shape and existing construction must stay as they are.

The summary on FraudReviewItemDto says the reported gross is set against the ceiling so that the amount that tripped the rule is obvious. What the record holds is the two inputs, ReportedGrossEurCents and CeilingEurCents, and it ends at its parameter list with no body. The overshoot itself is never expressed. A reviewer looking at two large cent figures has to subtract in their head, or the code rendering the row has to do it for them.

Status is similar. The comment lists "Pending", "Approved" and "Rejected", but those words exist only as documentation. Nothing a caller can compile against carries them, so a misspelled literal is simply a comparison that never matches. The list page and the detail page both take this record to render from, so they probably each hold some version of these comparisons; I still have to check that before moving them over, and they keep working untouched in the meantime.

I want the answers on the record, because they depend on nothing but its own values. The spellings become three public constants, StatusPending, StatusApproved and StatusRejected. I keep them inside the record and do not open a separate top-level type, since a new name in a shared namespace could clash with a status type elsewhere in the program. Turning Status into an enum would be tidier in isolation, but it would change a constructor parameter's type and possibly the JSON, which is too much for what is needed here.

The derived answers are methods and not properties, and that is deliberate. A public get-only property on a DTO is written out by the usual JSON serializers, and a record also includes its public properties in its generated ToString text. Either would change something that callers or clients can observe. An ignore attribute would deal with one serializer but not with the printed text. Methods and constants stay out of both, and they add no state, so equality between two rows still rests on the positional values alone.

For the amount, GetExcessEurCents is the plain signed difference. Take a reported gross of 5000 cents against a ceiling of 2000. Today the row offers 5000 and 2000 and stops there; with the new members it also answers 3000, and GetExcessPercent answers 150. I considered clamping the difference at zero, but an item in this queue whose gross sits under its ceiling would be a data oddity, and a negative figure shows it where a clamped zero would hide it.

The percentage needs a meaningful base. With a ceiling of 0 and a reported gross of 700, dividing decimals would throw, so the method returns null for any ceiling that is not positive, while the cent excess still comes back as 700. Null lets a page show a dash instead of an invented number. I multiply by 100m before dividing, which keeps the whole calculation in decimal and avoids integer truncation, and I leave rounding to whoever formats the value.

For the status, IsPending matches only StatusPending, and IsResolved matches only StatusApproved or StatusRejected. The match is exact and case-sensitive, so a value such as "pending" or some future fourth state is neither pending nor resolved. That is why I provide both methods: defining one as the negation of the other would quietly file an unknown state under one of the two headings. Neither method looks at ResolvedAtUtc, because Status is the documented source of the decision.

Tests should pin the 5000 over 2000 case, a gross equal to the ceiling giving 0 in both figures, a gross below it giving negative ones, and the zero ceiling giving null for the percentage only. Each of the three statuses and one unknown string should go through both status methods. A serialization test should also confirm that the JSON carries only the positional members, as that is the reason for choosing methods. The summary has to follow along too, so the Status entry points at the constants and the derived answers are described after ReviewerNote.

@@ -7,7 +7,8 @@
 /// are waiting for a human decision:
 ///   * who the story belongs to (author id + name),
 ///   * which network / placement that ad unit sits on,
-///   * the reported gross EUR value vs. the ceiling so the
+///   * the reported gross EUR value vs. the ceiling, and how far
+///     the first exceeds the second in cents and percent, so the
 ///     amount that tripped the rule is obvious,
 ///   * a copy of the raw payload the network sent us, and
 ///   * the status (Pending / Approved / Rejected) together with
@@ -25,13 +26,18 @@
 /// CeilingEurCents — the threshold the reported gross failed to fit under.
 /// RawNetworkPayload — verbatim request body as a string.
 /// OccurredAtUtc — when the impression was observed by the platform.
-/// Status — "Pending", "Approved" or "Rejected".
+/// Status — "Pending", "Approved" or "Rejected"; see
+/// <see cref="StatusPending"/>, <see cref="StatusApproved"/> and
+/// <see cref="StatusRejected"/>.
 /// ResolvedByActorId — actor who performed the approve/reject. Null until
 /// resolved.
 /// ResolvedAtUtc — when the resolver acted. Null until resolved.
 /// LedgerAdjustmentProposalId — ledger adjustment proposal filed on approval.
 /// Null until approved, and null for Rejected items.
 /// ReviewerNote — free-form note captured on approve/reject.
+///
+/// The answers derived from these values are methods, not properties, so
+/// they never become part of the serialized row.
 /// </summary>
 public sealed record FraudReviewItemDto(
     Guid Id,
@@ -49,7 +55,41 @@
     string? ResolvedByActorId,
     DateTime? ResolvedAtUtc,
     Guid? LedgerAdjustmentProposalId,
-    string? ReviewerNote);
+    string? ReviewerNote)
+{
+    /// <summary>Status of an item that still waits for a decision.</summary>
+    public const string StatusPending = "Pending";
+
+    /// <summary>Status of an item a reviewer has approved.</summary>
+    public const string StatusApproved = "Approved";
+
+    /// <summary>Status of an item a reviewer has rejected.</summary>
+    public const string StatusRejected = "Rejected";
+
+    /// <summary>True while the item waits for a human decision.</summary>
+    public bool IsPending() => Status is StatusPending;
+
+    /// <summary>
+    /// True once the item was approved or rejected. An unknown status is
+    /// neither pending nor resolved.
+    /// </summary>
+    public bool IsResolved() => Status is StatusApproved or StatusRejected;
+
+    /// <summary>
+    /// Reported gross minus ceiling, in EUR cents. Negative when the
+    /// reported gross lies below the ceiling.
+    /// </summary>
+    public long GetExcessEurCents() => ReportedGrossEurCents - CeilingEurCents;
+
+    /// <summary>
+    /// The excess as an unrounded percentage of the ceiling. Null when the
+    /// ceiling is not positive and so gives no base to compare with.
+    /// </summary>
+    public decimal? GetExcessPercent() =>
+        CeilingEurCents > 0
+            ? GetExcessEurCents() * 100m / CeilingEurCents
+            : null;
+}
 
 /// <summary>
 /// Body of POST /api/admin/fraud-review/{id}/approve.
